An application page configured with its own query string, such as a project selection, cannot be used to show an asset: the asset's parameters are joined on with a second question mark and the map page misreads them. Asset links should work for such pages too, and stay unchanged for pages without a query.

When the category has a usable mapping and there is an asset ID, GenerateQueryUri adds a text that always starts with a question mark to the address. That is right only while the address has no query. Nothing here checks that, and Uri.TryCreate does not catch it, because a second question mark is legal inside a query. The page is opened with parameters it most likely cannot interpret, and nothing is logged as invalid.

Take an application page of map.aspx?project=roads, the layer Pipes, the query parameter id and asset 12. Today the address ends in map.aspx?project=roads?layer=Pipes&id=12, so a server normally reads project as roads?layer=Pipes and finds no layer at all. With the separator chosen from the address, it ends in map.aspx?project=roads&layer=Pipes&id=12, and all three values arrive separately. A plain map.aspx still gives map.aspx?layer=Pipes&id=12, exactly as now.

I put the choice in a small private helper, GetQuerySeparator, and leave the escaping of the three values as it is. UriBuilder would be the obvious alternative, but it throws on a malformed address, whereas this method deliberately leaves that judgement to TryCreate after the text is complete. Asking administrators to configure the page differently is no answer either, since the fixed parameters have to go somewhere. A page whose query already ends in a question mark or an ampersand gets no further separator, so map.aspx? becomes map.aspx?layer=Pipes&id=12. The comparisons are ordinal, as these are address characters and not words.

I leave fragments alone. An address with a # still gets the parameters at its very end, because a page that routes on its fragment may depend on that, and moving them would change links that work today. A test should pin down the plain page, the page with its own query and the page ending in a bare question mark or an ampersand. It should also check that a page with its own query is unchanged when no asset is given.

@@ -133,7 +133,7 @@
                 IFMAssetCategoryMapping mapping = instance.AssetCategoryMappings.FirstOrDefault(m => m.AssetCategory == assetCategory);
                 if (mapping != null && !string.IsNullOrEmpty(mapping.LayerAlias) && !string.IsNullOrEmpty(mapping.QueryParameterName) && !string.IsNullOrEmpty(assetID))
                 {
-                    address += string.Format("?layer={0}&{1}={2}", Uri.EscapeDataString(mapping.LayerAlias),
+                    address += string.Format("{0}layer={1}&{2}={3}", GetQuerySeparator(address), Uri.EscapeDataString(mapping.LayerAlias),
                                              Uri.EscapeDataString(mapping.QueryParameterName), Uri.EscapeDataString(assetID));
                 }
                 Uri query;
@@ -143,6 +143,20 @@
                 }
                 return query;
             }
+        }
+
+        /// <summary>
+        /// What joins the asset's parameters to the address: a question mark, or an ampersand when
+        /// the application page has a query of its own; empty when that query ends with either.
+        /// </summary>
+        private static string GetQuerySeparator(string address)
+        {
+            if (!address.Contains("?"))
+            {
+                return "?";
+            }
+            bool isOpen = address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal);
+            return isOpen ? "" : "&";
         }
 
         /// <summary>
